The letter lists can only be fetched whole. The full, accomplished and handled lists, and their held counterparts, return every matching letter since the system began, so anyone who wants last month's letters must load everything and sift through it. Let callers limit these lists to a registration period, given as a first and a last day. Both days count in full, and either end may be left open. The waiting lists stay unlimited so that outstanding letters are never hidden. Calls made without a period must return what they return today, in the same order.

Every letter list ends up in the private List method, which builds one query from the shared select, a test on IsTemp, an optional extra condition and an ordering by RegDate, newest first. The only things a caller can vary are the held flag, the condition and the staff member bound to @S. Nothing in that query bounds the result by time, so each list can only grow as letters are registered.

This hurts most in GetAllItems, which has no staff filter and by its own comment returns every formally registered letter. The accomplished and handled lists have the same shape on a smaller scale: a letter that enters one of them normally stays there, so a person with years of service gets years of rows. The business layer passes GetAllItems, GetAllITemptems, GetAccomplish and GetAccomplishTemp straight through, so any narrowing by date has to happen further up, after all the rows have been fetched.

RegDate is the natural column to filter on. The lists are already sorted by it, so a period simply selects a contiguous stretch of what the user sees today. For the accomplished list one might expect the finishing date instead, and for the handled list the reply date, but using a different column per list would make the same two arguments mean different things. I therefore settle on the registration date everywhere and say so in the summaries of those two lists, where the misunderstanding is most likely.

The place for the condition is List itself. Writing it into each public method would repeat the boundary arithmetic six times, and the first copy to get the last day wrong would be hard to notice. So a second form of List takes two nullable dates, and the three-argument form hands over to it with null for both. The existing public methods keep their bodies, and the new public forms differ from them only in passing the dates on.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would let the present source compile, but they change the signature that already built callers bind to. An overload with two extra arguments cannot be confused with the existing one, and a plain call such as GetAccomplish with only a staff id still resolves exactly as it does now.

The boundary at the end of the period needs care. RegDate carries a time of day, so comparing it with a bare last day would drop nearly everything registered on that day. I take the date part of the last day, add one day and test for strictly less than that. The first day is also cut to its date part and tested with greater than or equal, so a caller who passes a value with a time in it still gets whole days at both ends.

Take a first day of 1 March 2024, a last day of 31 March 2024, and a formally registered letter stamped 31 March at 15:20. At present the only list that returns it whatever its status and staff is GetAllItems without arguments, which returns it along with every other formally registered letter. With the period, @From is 1 March at midnight and @To is 1 April at midnight, so the letter is included. One stamped 1 April at 00:00 is not, and neither is one from 29 February at 23:59.

With only the first day given, the query text gains just the lower test, and @To is bound as null without being mentioned. With neither given, the text is character for character what List builds now. The one difference for existing calls is two more bound parameters that the text does not use. That follows what the method already does with @S, which is bound as null whenever the condition has no use for it, so the helper must already cope with an unused null. I would still check that it accepts four pairs as readily as two, which it probably does.

An alternative is a fixed text with tests of the form "@From is null or RegDate is later". It avoids building the string in steps, but it puts an extra branch into every list query, including those that never ask for a period, and it leans on how the server types a null parameter. Appending a test only when there is a value keeps the query plain and fits the way List already joins its condition.

The period goes after the caller's condition, so precedence matters: a condition with a bare "or" would let rows slip past the date test. Such a condition would already slip past the IsTemp test in front of it, so the requirement is not new. The waiting lists deliberately get no dated form. They tell people what they still have to do, and a period chosen last week could quietly hide an old letter that nobody has answered. I record that in the header comment so that the gap reads as a decision.

Some inputs I leave to behave naturally. A first day later than the last day gives contradictory tests and therefore an empty table, which is an honest answer; swapping the two silently would hide a caller's mistake. A last day of DateTime.MaxValue fails when a day is added, but null is the way to say "no end", so I see no reason to treat that value specially.

Tests should pin the edges against a database with a few letters: one at midnight on the first day, one late on the last day, and one at midnight on the day after, with the first two returned and the third not. They should cover each end left open, and both left open giving the same rows in the same order as the call without dates. It is also worth checking that the held forms return only letters with IsTemp 1, and that the staff filter still applies in the accomplished and handled lists when a period is given.

@@ -4,8 +4,10 @@
  * letter's IStatus is moved by separate calls: Deliver sets 1 together with the handler, Report
  * sets 2 with the reply, and Finish sets 3, and none of them reads the current status first.
  * Letter lists go through List, which fixes IsTemp and appends one of the Wait, Accomplish or
- * Handled conditions bound to @S. Deleting a letter or a task leaves its attachments or
- * assignments for the caller to remove with DelAttachByDocID or DeleteAssginsByTaskID.
+ * Handled conditions bound to @S. The full, accomplished and handled lists can also be limited to
+ * a period of RegDate; the waiting lists cannot, so nothing outstanding drops out of them.
+ * Deleting a letter or a task leaves its attachments or assignments for the caller to remove with
+ * DelAttachByDocID or DeleteAssginsByTaskID.
  */
 using System;
 using System.Data;
@@ -89,9 +91,32 @@
 
         private DataTable List(int temp, string where, object staff)
         {
-            // @S is always bound, as null when the where text doesn't use it; where must start
-            // with " and ". Results come newest RegDate first.
-            return SQLHelper.ExecuteDataTable(Items + "where i.IsTemp=@Temp" + where + " order by i.RegDate desc", "@Temp", temp, "@S", staff);
+            return List(temp, where, staff, null, null);
+        }
+
+        /// <summary>
+        /// regFrom、regTo 为登记日期的起止，按天计，首尾两天都包含在内；为 null 时该端不限
+        /// </summary>
+        private DataTable List(int temp, string where, object staff, DateTime? regFrom, DateTime? regTo)
+        {
+            // @S, @From and @To are always bound, as null when the text doesn't use them; where
+            // must start with " and ". Results come newest RegDate first.
+            string period = "";
+            object start = null;
+            object end = null;
+            if (regFrom.HasValue)
+            {
+                period += " and i.RegDate>=@From";
+                start = regFrom.Value.Date;
+            }
+            if (regTo.HasValue)
+            {
+                // RegDate carries a time of day, so the last day runs up to the next midnight.
+                period += " and i.RegDate<@To";
+                end = regTo.Value.Date.AddDays(1);
+            }
+            return SQLHelper.ExecuteDataTable(Items + "where i.IsTemp=@Temp" + where + period + " order by i.RegDate desc",
+                "@Temp", temp, "@S", staff, "@From", start, "@To", end);
         }
 
         public DataTable GetAllItems()
@@ -100,10 +125,23 @@
             return List(0, "", null);
         }
 
+        /// <summary>
+        /// 登记日期在 regFrom 至 regTo 之间（含首尾两天）的全部来信，null 表示该端不限
+        /// </summary>
+        public DataTable GetAllItems(DateTime? regFrom, DateTime? regTo)
+        {
+            return List(0, "", null, regFrom, regTo);
+        }
+
         public DataTable GetAllITemptems()
         {
             // Same as GetAllItems but for letters held with IsTemp 1.
             return List(1, "", null);
+        }
+
+        public DataTable GetAllITemptems(DateTime? regFrom, DateTime? regTo)
+        {
+            return List(1, "", null, regFrom, regTo);
         }
 
         /// <summary>
@@ -148,6 +186,19 @@
         }
 
         /// <summary>
+        /// 同上，限定登记日期（不是办结日期）在 regFrom 至 regTo 之间，null 表示该端不限
+        /// </summary>
+        public DataTable GetAccomplish(string staffid, DateTime? regFrom, DateTime? regTo)
+        {
+            return List(0, Accomplish, staffid, regFrom, regTo);
+        }
+
+        public DataTable GetAccomplishTemp(string staffid, DateTime? regFrom, DateTime? regTo)
+        {
+            return List(1, Accomplish, staffid, regFrom, regTo);
+        }
+
+        /// <summary>
         /// 转办给本人、本人已回复的来信
         /// </summary>
         public DataTable GetHandled(Guid staffid)
@@ -160,6 +211,19 @@
         public DataTable GetHandledTemp(Guid staffid)
         {
             return List(1, Handled, staffid);
+        }
+
+        /// <summary>
+        /// 同上，限定登记日期（不是回复日期）在 regFrom 至 regTo 之间，null 表示该端不限
+        /// </summary>
+        public DataTable GetHandled(Guid staffid, DateTime? regFrom, DateTime? regTo)
+        {
+            return List(0, Handled, staffid, regFrom, regTo);
+        }
+
+        public DataTable GetHandledTemp(Guid staffid, DateTime? regFrom, DateTime? regTo)
+        {
+            return List(1, Handled, staffid, regFrom, regTo);
         }
 
         public void InsertAttach(string ID, string TrueName, string RandomName, DateTime uploadTime, string atype)
